Anyone who wants to look at the left or the right arc of a circle through two points has to call GetLeftSolution or GetRightSolution, and both of them move the rule's reference point onto the start of the returned arc. Comparing the two hands therefore leaves the rule changed, possibly with its reference point on the side that is not selected. Make it possible to ask for the arc of a given side purely for inspection, with the reference point left where it is. The existing two calls and normal construction must keep moving the point as they do today.

GetLeftSolution and GetRightSolution read like queries, but each one goes straight into ConstructCircle with a fixed hand, and that method ends by calling ReferencePoint.SetCoordinates with the start of the arc it found. The comment above that call says so openly: asking for either hand also updates the reference point. The rule offers no public way to see an arc without that effect.

This matters because the rule has a selected side. The parameterless ConstructCircle turns m_circleSide into a hand and builds from it, so after a normal construction the reference point sits on the start of the selected arc. If a tool then asks for the other hand, to draw it as an alternative or to measure it, the reference point jumps to the start of the arc that was not chosen. The side option still says one thing and the point says another until something constructs the rule again.

Take a rule whose side is Left, with the left arc starting at (100, 200) and the right arc starting at (140, 200). After construction the reference point is at (100, 200). Calling GetRightSolution today returns the right arc and leaves the point at (140, 200), although the side is still Left. With the new PreviewSolution, passing CircleSide.Right returns an arc built the same way, starting at (140, 200), and the point stays at (100, 200). Calling GetRightSolution afterwards still moves it to (140, 200), exactly as now.

The simplest thought is to make the two existing methods pure and drop the move from them. I don't want that. They are public, their effect is documented in the comments, and some caller may well count on the point following the arc. Changing it silently would alter results for code that is correct today. So the two methods keep their behaviour and get a summary that states the side effect, and the inspection path is a separate method with a name that tells the reader what to expect.

Another option is to leave everything alone and let a caller save the coordinates, ask for the arc, and put them back. That is clumsy, and it is also not equivalent: the reference point is an entity in the model, so each SetCoordinates call probably has consequences beyond the stored numbers, such as marking things for update. Moving it twice to end up where it started is worse than never moving it. The move has to be skipped, not undone.

Inside the class I give the private ConstructCircle a second parameter, moveReferencePoint, and put the SetCoordinates call behind it. Copying the solving code into a second method would leave two places that must agree on how the arc is picked from the solution, and a preview that disagrees with the real construction is useless. With one method and one flag, the arc a preview shows comes from the same steps as the arc a construction uses. The method is private, so its changed signature concerns only this class; the three calls that need the move pass true.

PreviewSolution takes a CircleSide rather than a Hand, since the side is what the rule's own option holds and what callers already handle; the binder code, for instance, sets the rule's side from a CircleSide value. That means the translation from side to hand is now needed twice. Today it is a conditional inside the parameterless ConstructCircle, where Right gives Hand.Right and everything else gives Hand.Left. I lift that expression into a small HandFromSide helper and use it from both places, so a preview of the current side always means the same hand as the construction. A rule with side Right still ends up calling with Hand.Right, and any other value still ends up with Hand.Left.

One edge needs care. The arc can come out of an as-cast, so it can be null when the solution is some other kind of element. In the moving path, arc.StartPoint on a null arc throws, and I leave that as it is, because changing how construction fails is a different question. In the preview path the arc's start is never read, so the method simply returns null. That is a sensible answer for an inspection call, and I state it in the summary so that callers check for it.

The comments need to follow the code. The description at the top says that every construction moves the constrained point, which stops being true once a preview exists, so it now names the exception. The note beside SetCoordinates gets the same treatment. Otherwise the next reader would trust a sentence that the flag contradicts.

A test should build a rule with side Left, note the reference point's coordinates, preview both sides and check that the coordinates have not changed after either call. It should then check that GetRightSolution returns an arc with the same start as the right preview and that the reference point has moved to it. A last check with side Right would pin down that ordinary construction still picks the right hand and moves the point.

@@ -3,7 +3,9 @@
  * arc of a TLCLToElementConstructor solution. The two points are held as entries tagged 0 and 1.
  * The reference element is reached through one constrained point target tagged 10. ConstructCircle
  * picks the left or right hand from the Side option. Every construction, including GetLeftSolution
- * and GetRightSolution, moves the constrained point to the start of the resulting arc.
+ * and GetRightSolution, moves the constrained point to the start of the resulting arc. Only
+ * PreviewSolution leaves the constrained point where it is, so that the arc of either side can be
+ * inspected without changing the rule.
  */
 using Bentley.RalmeNo.LinearGeometry;
 using Bentley.RalmeNo.LinearGeometry.ComplexConstructions;
@@ -85,17 +87,37 @@
         }
         #endregion
         #region Public methods
+        /// <summary>
+        /// Constructs the left hand arc and moves ReferencePoint to its start.
+        /// </summary>
         public CircularArc GetLeftSolution()
         {
-            return ConstructCircle(Hand.Left);
+            return ConstructCircle(Hand.Left, true);
         }
+        /// <summary>
+        /// Constructs the right hand arc and moves ReferencePoint to its start.
+        /// </summary>
         public CircularArc GetRightSolution()
         {
-            return ConstructCircle(Hand.Right);
+            return ConstructCircle(Hand.Right, true);
+        }
+        /// <summary>
+        /// Computes the arc for the given side for inspection only: neither ReferencePoint nor
+        /// the Side option is changed.
+        /// </summary>
+        /// <param name="side">The side to compute, independent of the current Side option.</param>
+        /// <returns>The arc, or null when the side has no solution that is a circular arc.</returns>
+        public CircularArc PreviewSolution(CircleSide side)
+        {
+            return ConstructCircle(HandFromSide(side), false);
         }
         #endregion
         #region Protected methods
-        private CircularArc ConstructCircle(Hand hand)
+        /// <summary>
+        /// Solves for one hand. The constrained point follows the arc start only when
+        /// moveReferencePoint is true.
+        /// </summary>
+        private CircularArc ConstructCircle(Hand hand, bool moveReferencePoint)
         {
             LinearElement linear;
             // Built from the element's base geometry and the end point's value; the through point
@@ -118,8 +140,12 @@
             }
 
             // Moves the constrained point onto the arc start, so a call to GetLeftSolution or
-            // GetRightSolution also updates the reference point as a side effect.
-            ReferencePoint.SetCoordinates(arc.StartPoint.Coordinates);
+            // GetRightSolution also updates the reference point as a side effect. A preview
+            // skips this and may return a null arc.
+            if (moveReferencePoint)
+            {
+                ReferencePoint.SetCoordinates(arc.StartPoint.Coordinates);
+            }
             return arc;
         }
 
@@ -129,11 +155,15 @@
             return GeometricEntityReferencingRule.Linear2dReferenceInterest.BaseGeometryOnly;
         }
 
+        private static Hand HandFromSide(CircleSide side)
+        {
+            // Right maps to Hand.Right; any other side value maps to Hand.Left.
+            return side == CircleSide.Right ? Hand.Right : Hand.Left;
+        }
+
         protected override CircularArc ConstructCircle()
         {
-            // Right maps to Hand.Right; any other side value maps to Hand.Left.
-            Hand hand = m_circleSide.Value == CircleSide.Right ? Hand.Right : Hand.Left;
-            return ConstructCircle(hand);
+            return ConstructCircle(HandFromSide(m_circleSide.Value), true);
         }
 
         protected override void CheckIntegrity(ModelIntegrityReport report)
